Asking the items provider for a range whose start is not a multiple of the range size returns the wrong rows. The start is rounded down to a page boundary, so the list begins earlier than requested and ends short of the requested end. Any start index should return rows beginning exactly at that index, as many as requested or as many as remain.

FetchRange turns a (startIndex, count) request into a page request. It sets ItemsPerPage to count and CurrentPage to startIndex / count, then returns the whole page. This is only correct when startIndex divides evenly by count. The comment's own example, 120 with 40, gives page 3, which is presumably rows 120–159. Integer division drops any remainder, though. With startIndex 50 and count 40 the page is 1, and the service returns what are probably rows 40–79. The caller places these at positions 50–89, so every row is off by ten and rows 80–89 never arrive. Nothing signals the problem, and the virtualized list just shows misplaced data.

I do not want to change how the service pages, and I do not want to add offset fields to ItemLotsAndExpirationsFilter, because both would reach outside this class. The service only understands a page size and a page index. With a fixed page size of count, an unaligned window of count rows always lies across exactly two neighbouring pages: the tail of page startIndex / count from position startIndex % count, then the head of the next page for startIndex % count rows. So I fetch the first page, skip the offset, and only when an offset exists fetch the next page and take that many rows. Aligned requests still cost one call and return the page exactly as today. I also considered one larger page that covers the window, for example twice count. That changes the page size the server sees and makes the index arithmetic less clear, so I prefer the two-page approach.

There are edge cases. If the first page returns fewer than count rows, it is the last page and there is nothing after it, so I skip the second call and return only the tail. If the offset is beyond the rows returned, Skip yields an empty list, which is the right answer past the end. A count of 0 still throws in the division and falls into the catch that returns null, as it does today; this task does not ask to change that. The kept filter ends with CurrentPage set to the second page after an unaligned call whose first page is full. That does no harm, because every FetchRange call sets both fields again before fetching. The header comment says FetchRange sets the page size and index and unwraps the reply, so it needs a sentence about the two-page case.

Examples: startIndex 50 with count 40 now fetches page 1, keeps its rows from position 10 onward (probably rows 50–79), then fetches page 2 and adds its first 10 rows (80–89), giving 40 rows that start at 50. Today the same call gives rows 40–79. With startIndex 120 and count 40, the offset is 0, so one call for page 3 returns the same list as before.

A test should use a fake service that serves a known sequence. It should check that an aligned request makes one call and matches the old output, and that an unaligned request returns exactly the requested slice. It should also check that an unaligned request whose first page is short returns only the remaining rows and never asks for the next page.

@@ -2,7 +2,9 @@
  * Pages item lot and expiration records from Service into a virtualized list. FetchCount obtains
  * the filter through GetFilter, keeps an ItemLotsAndExpirationsFilter and returns the count.
  * FetchRange sets page size and page index on that kept filter and unwraps LotsAndExpirationModels
- * from the reply. Without a prior FetchCount, FetchRange returns an empty list.
+ * from the reply. A start index that is not a multiple of the count is served from two adjacent
+ * pages, so the returned list always begins at the requested index.
+ * Without a prior FetchCount, FetchRange returns an empty list.
  */
 using Client.Services;
 using Common.Helper;
@@ -56,9 +58,26 @@
                 {
                     filter.ItemsPerPage = count;
                     // Example: startIndex 120 with count 40 gives page 3.
-                    filter.CurrentPage = startIndex / count;
+                    var firstPage = startIndex / count;
+                    var offset = startIndex % count;
+                    filter.CurrentPage = firstPage;
                     var result = _service.GetItemLotsAndExpirations(filter);
-                    return result.LotsAndExpirationModels.ToList();
+                    var items = result.LotsAndExpirationModels.ToList();
+                    if (offset == 0)
+                    {
+                        return items;
+                    }
+
+                    // Example: startIndex 50 with count 40 takes page 1 from position 10
+                    // and the first 10 items of page 2.
+                    var range = items.Skip(offset).ToList();
+                    if (items.Count == count)
+                    {
+                        filter.CurrentPage = firstPage + 1;
+                        var nextResult = _service.GetItemLotsAndExpirations(filter);
+                        range.AddRange(nextResult.LotsAndExpirationModels.Take(offset));
+                    }
+                    return range;
                 }
                 return new List<ItemLotsAndExpirationModel>();
             }
